Launching System Analysis on a well head is refused for missing perforations when the first non-tubing string of its first borehole has none, even if another non-tubing string in that borehole is perforated. Whether such a well can be analysed therefore depends on the order of its strings. Perforations in any of that borehole's non-tubing strings should count, and a well with none should still be refused with the same message.

The well head branch of Launch takes the first string of Boreholes[0] for which IsValidTubing is false and counts the Perforation items in its DownholeEquipment. If the count is zero, it returns false with ErrorMessage_NoComp. FirstOrDefault stops at one string, so nothing further down the WellStrings collection is considered. A well with a casing string above a perforated liner is an ordinary layout, and it is turned away simply because the casing comes first.

Take a borehole whose first non-tubing string has an equipment list with no perforation and whose second has two. Today perforationCount is 0 and the launch fails. With the same two strings in the opposite order the count is 2 and the launch goes on to the injection inlet check. Once every non-tubing string is considered, both orders find a perforation and both go on. If neither string holds one, the answer is still ErrorMessage_NoComp in either order.

I want the rule in a small private method, LacksPerforations, so that Launch asks one question and reports one error instead of growing another loop inside nested conditions. Changing FirstOrDefault to prefer a perforated string would be shorter, but it would hide the rule in a selection predicate and still need a fallback for the failing case. I also keep to Boreholes[0]. Counting perforations in further boreholes would be a separate decision about which wells the analysis supports, and that would have to be checked against the simulation side first.

Missing equipment lists need care. Today a well passes if it has no non-tubing string, or if the first such string has a null DownholeEquipment. I keep both outcomes, because tightening them would refuse wells that launch now, and nothing here says those wells are wrong. A null list on a later string is skipped: it neither counts as a perforation nor causes an exception. So a first string with an unperforated list followed by a string with no list is refused, as it is now. The only wells whose result changes are those refused today although a later non-tubing string of the first borehole has a perforation. Tubing strings stay out of the search, so a perforation recorded on one does not satisfy the check.

Tests should pin down the two-string well in both orders, a well where both lists lack perforations, a well with only tubing, a first string with a null list, and a later string with a null list. An injection well with perforations only in the second string but no WellStreamOutlet is also worth a case: it used to stop at ErrorMessage_NoComp and should now reach ErrorMessage_InletNotDefined, which shows that the following check still applies to the newly accepted wells.

@@ -164,20 +164,11 @@
                         return false;
                     }
 
-                    // Check whether a non-tubing well string exists
-                    // if yes check whether there are any perforations
-                    var topHoleSectionWellString = selectedWellHead.Boreholes[0].WellStrings.FirstOrDefault(x => !x.IsValidTubing);
-                    // Only the first non-tubing well string of the first borehole is checked; a
-                    // well with no such string, or with no downhole equipment list, passes this
-                    // check.
-                    if (topHoleSectionWellString != null && topHoleSectionWellString.DownholeEquipment != null)
-                    {
-                        var perforationCount = topHoleSectionWellString.DownholeEquipment.Count(x => x is Perforation);
-                        if (perforationCount == 0)
-                        {
-                            error = FormatErrorString(CoreStrings.ErrorMessage_NoComp);
-                            return false;
-                        }
+                    // A well with non-tubing well strings needs a perforation in at least one of them
+                    if (LacksPerforations(selectedWellHead))
+                    {
+                        error = FormatErrorString(CoreStrings.ErrorMessage_NoComp);
+                        return false;
                     }
 
                     // An injection well needs an inlet
@@ -281,6 +272,27 @@
             return TaskState.GetTaskState(new TaskContext(CoreStrings.SystemAnalysis, ((ModelItem)context).Id));
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the non-tubing well strings of the first borehole
+        /// are known to hold no perforation.
+        /// </summary>
+        private static bool LacksPerforations(WellHead wellHead)
+        {
+            var nonTubingStrings = wellHead.Boreholes[0].WellStrings.Where(x => !x.IsValidTubing).ToList();
+
+            // A well with no such string, or with no downhole equipment list on the first one,
+            // passes this check.
+            if (nonTubingStrings.Count == 0 || nonTubingStrings[0].DownholeEquipment == null)
+            {
+                return false;
+            }
+
+            // The perforations may sit in any of the strings, for example in a liner below an
+            // unperforated casing, so the order of the strings does not matter here.
+            return !nonTubingStrings.Any(
+                x => x.DownholeEquipment != null && x.DownholeEquipment.Any(e => e is Perforation));
+        }
+
         private static bool ViewModelEqualityComparer(IModelContext context, SystemAnalysisViewModel model)
         {
             // A context with an invalid durable id never matches, so it cannot activate an
